The checks in the model extensions take far more room than the rules they state. Each required argument or mandatory field costs a four-line block, so the list of rules for a valid message, payload or reading is hard to take in, and the value formatter wraps its type test in a null test that adds nothing. Please make the rules readable at a glance, so that a missing or wrong one stands out in review. Exception types, texts, parameter names, check order and formatted values must stay as they are; only the stack trace of a failure may differ.

The three `Validate` methods exist to state which fields are mandatory, yet that is the hardest thing to read from them. For `CloudDataMessage` there is one null argument check followed by four field checks, and every one of them is an `if`, a brace, a `throw` and another brace. Twenty-four lines carry five facts. The payload version spends nineteen lines on four facts, and the reading version nine lines on two.

The cost is not just length. Each block states its rule backwards: it describes the broken state and then throws, so I have to invert it to learn what a valid message looks like. When blocks differ only in a property name and a piece of text, the eye skips over them, and a wrong property or a forgotten rule is easy to miss. One statement per rule, phrased as what must hold, fixes both problems.

`AddRange` and `ConvertPayload` carry the same null argument block. If I shorten it only in the validators, there are two spellings of one check for the next reader to reconcile. So both move to the same form, and the work they do after the check stays as it is.

I want two private helpers and no more. `RequireArgument` takes the argument and its parameter name and throws `ArgumentNullException`. `RequireField` takes a condition, the full failure text and the parameter name, and throws `ArgumentException`. Keeping them separate preserves the distinction the present code makes between an argument that is absent and an argument that is present but incomplete.

I considered building the text inside the helper from a field name, since most of the messages share the shape "must have a value". That gives shorter calls, but the payload rules stand in the way: when `payload.Readings` is empty, the text is "Field 'payload' must have at least one entry.", not 'readings'. A helper that derives the text invites someone to correct that silently. Full literals at each call keep every message exactly as it is and easy to search for.

I also considered specialised helpers, one for text and one for collections. The collection one needs a parameter type that fits both `message.Payload` and `payload.Readings`, and I would have to check their declared types for that. A plain boolean avoids the question, and the condition stays visible at the place where the rule is stated.

Order matters here. `RequireField(message.Payload != null, ...)` has to be a complete statement before the one that reads `message.Payload.Count`, because arguments are evaluated before the call is made. With one statement per rule the first failure still throws before the next condition is touched, so a null payload gives the "must have a value" error and not a `NullReferenceException`. Folding the two rules into one call that takes both conditions would break that. The same holds for `payload.Readings`.

Take a message whose `ContentType` is an empty string. Today `string.IsNullOrWhiteSpace` is true and the method throws `ArgumentException` with "Field 'content type' must have a value." and the parameter name `message`. Under the new lines the negated test is false, `RequireField` throws the same type with the same text and the same parameter name. If `GeneratedAt` is blank as well, the content type is still the one reported, because its rule still comes first.

Moving a null check into a helper has one side effect I want to handle. Static analysis that looks for public methods dereferencing unchecked arguments may not follow the call, and would then complain about `message.ContentType` right after a perfectly good check. The usual answer is a parameter attribute named `ValidatedNotNullAttribute`, which analyzers recognise by name, so I declare a private nested one and put it on the helper's argument. It has no effect at run time.

Because the helper takes `object`, its comparison is a reference comparison. The present blocks compare the model types directly, which would use an overloaded equality operator if one of them declared it. These are probably plain data classes without one, in which case the two comparisons are identical. That is worth a quick look at the model types before merging. The `params` array in `AddRange` is a reference as well, and it reaches the helper as a single argument.

`FormatValue` has the same trouble in a smaller form: a check spelled longer than its rule. It asks whether `value` is not null, and inside that asks whether it is a `double` or a `float`. An `is` type test is already false for null, so the outer test decides nothing. Dropping it leaves a single condition that says what the method cares about, with the conversion and the rounding to four places as they stand.

With 1.23456789 as a `double`, the present lines pass both tests and return 1.2346, and the new lines pass the one remaining test and return 1.2346. With null, the present lines skip the outer block and return null, while the new lines find both type tests false and return null too. A `decimal` or a string fails the type test either way and comes back untouched. The payload constructor code and the size estimator both call `FormatValue` statically, so its signature has to stay, and it does.

The one thing a caller can observe is the stack trace. A failed check now has the helper as its innermost frame, with the validating method directly beneath it. Anyone catching by type, or reading the message or `ParamName`, gets what they get today, because the callers pass `nameof(message)`, `nameof(payload)`, `nameof(readings)` or `nameof(reading)` through to the exception. I accept the extra frame, since the text and the next frame still identify the rule.

Tests should pin the contract and leave the helpers alone. For each of the eight field rules, one input that breaks only that rule should assert the exception type, the text and the parameter name, including the 'payload' wording for empty readings. One message that breaks two rules should confirm that the first is reported, and a null `Payload` should give an `ArgumentException`. Null arguments to `AddRange`, each `Validate` and `ConvertPayload` should give `ArgumentNullException` with the right name. For `FormatValue`, a `double`, a `float`, null and a string cover the simplified condition.

@@ -31,15 +31,8 @@
         /// </exception>
         public static void AddRange(this TimeSeriesPayload payload, params TimeSeriesReading[] readings)
         {
-            if (payload == null)
-            {
-                throw new ArgumentNullException(nameof(payload));
-            }
-
-            if (readings == null)
-            {
-                throw new ArgumentNullException(nameof(readings));
-            }
+            RequireArgument(payload, nameof(payload));
+            RequireArgument(readings, nameof(readings));
 
             foreach (TimeSeriesReading reading in readings)
             {
@@ -63,30 +56,12 @@
         /// </exception>
         public static void Validate(this CloudDataMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            if (string.IsNullOrWhiteSpace(message.ContentType))
-            {
-                throw new ArgumentException("Field 'content type' must have a value.", nameof(message));
-            }
-
-            if (string.IsNullOrWhiteSpace(message.GeneratedAt))
-            {
-                throw new ArgumentException("Field 'generated at' must have a value.", nameof(message));
-            }
-
-            if (message.Payload == null)
-            {
-                throw new ArgumentException("Field 'payload' must have a value.", nameof(message));
-            }
-
-            if (message.Payload.Count == 0)
-            {
-                throw new ArgumentException("Field 'payload' must have at least one entry.", nameof(message));
-            }
+            RequireArgument(message, nameof(message));
+
+            RequireField(!string.IsNullOrWhiteSpace(message.ContentType), "Field 'content type' must have a value.", nameof(message));
+            RequireField(!string.IsNullOrWhiteSpace(message.GeneratedAt), "Field 'generated at' must have a value.", nameof(message));
+            RequireField(message.Payload != null, "Field 'payload' must have a value.", nameof(message));
+            RequireField(message.Payload.Count > 0, "Field 'payload' must have at least one entry.", nameof(message));
 
             foreach (TimeSeriesPayload payload in message.Payload)
             {
@@ -108,25 +83,11 @@
         /// </exception>
         public static void Validate(this TimeSeriesPayload payload)
         {
-            if (payload == null)
-            {
-                throw new ArgumentNullException(nameof(payload));
-            }
-
-            if (string.IsNullOrWhiteSpace(payload.Tag))
-            {
-                throw new ArgumentException("Field 'tag' must have a value.", nameof(payload));
-            }
-
-            if (payload.Readings == null)
-            {
-                throw new ArgumentException("Field 'readings' must have a value.", nameof(payload));
-            }
-
-            if (payload.Readings.Count == 0)
-            {
-                throw new ArgumentException("Field 'payload' must have at least one entry.", nameof(payload));
-            }
+            RequireArgument(payload, nameof(payload));
+
+            RequireField(!string.IsNullOrWhiteSpace(payload.Tag), "Field 'tag' must have a value.", nameof(payload));
+            RequireField(payload.Readings != null, "Field 'readings' must have a value.", nameof(payload));
+            RequireField(payload.Readings.Count > 0, "Field 'payload' must have at least one entry.", nameof(payload));
 
             foreach (TimeSeriesReading reading in payload.Readings)
             {
@@ -142,15 +103,9 @@
         /// <exception cref="ArgumentException">Field 'timestamp' must have a value. - reading</exception>
         public static void Validate(this TimeSeriesReading reading)
         {
-            if (reading == null)
-            {
-                throw new ArgumentNullException(nameof(reading));
-            }
-
-            if (string.IsNullOrWhiteSpace(reading.Timestamp))
-            {
-                throw new ArgumentException("Field 'timestamp' must have a value.", nameof(reading));
-            }
+            RequireArgument(reading, nameof(reading));
+
+            RequireField(!string.IsNullOrWhiteSpace(reading.Timestamp), "Field 'timestamp' must have a value.", nameof(reading));
         }
 
         /// <summary>
@@ -210,12 +165,9 @@
         /// <returns>The formatted value.</returns>
         public static object FormatValue(this object value)
         {
-            if (value != null)
-            {
-                if (value is double || value is float)
-                {
-                    value = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture), 4);
-                }
+            if (value is double || value is float)
+            {
+                value = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture), 4);
             }
 
             return value;
@@ -266,10 +218,7 @@
         /// <returns>The converted object if conversion was possible.</returns>
         public static T ConvertPayload<T>(this CloudGenericMessage message)
         {
-            if (message == null)
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
+            RequireArgument(message, nameof(message));
 
             if (string.IsNullOrWhiteSpace(message.Payload))
             {
@@ -277,6 +226,43 @@
             }
 
             return JsonConvert.DeserializeObject<T>(message.Payload);
+        }
+
+        /// <summary>
+        /// Ensures that a required argument was supplied.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The name of the parameter that received the argument.</param>
+        /// <exception cref="ArgumentNullException">The argument is <c>null</c>.</exception>
+        private static void RequireArgument([ValidatedNotNull] object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the rule for a mandatory field holds.
+        /// </summary>
+        /// <param name="isSatisfied">Whether the field satisfies its rule.</param>
+        /// <param name="failureMessage">The exception message to use when it does not.</param>
+        /// <param name="parameterName">The name of the parameter that owns the field.</param>
+        /// <exception cref="ArgumentException">The rule does not hold.</exception>
+        private static void RequireField(bool isSatisfied, string failureMessage, string parameterName)
+        {
+            if (!isSatisfied)
+            {
+                throw new ArgumentException(failureMessage, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Tells code analysis that the marked parameter is checked for <c>null</c>.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Parameter)]
+        private sealed class ValidatedNotNullAttribute : Attribute
+        {
         }
     }
 }
